The symmetric encryption helper only deals in strings. Text goes in as UTF-8 and comes out as Base64, and back again. Any caller that already holds raw bytes has to work around it. Either it Base64-encodes data it never wanted as text, or it duplicates the key derivation and Rijndael setup elsewhere. Both are easy to get subtly wrong. I want the same pass phrase, salt, hash, iteration, vector and key-size parameters to encrypt and decrypt plain byte arrays directly. The existing string calls and the stored Base64 text must behave exactly as they do today.

Today the string is the only entry point. Encrypt turns the plain text into bytes with Encoding.UTF8.GetBytes, builds the transform through CreateTransform, runs TransformFinalBlock and hands back Convert.ToBase64String of the result. Decrypt does the mirror image: Convert.FromBase64String, the same helper with encrypt set to false, TransformFinalBlock, then Encoding.UTF8.GetString. The cipher work in the middle, transform plus one final block, is not reachable on its own. It is fused with two text encodings. Data that is not text has no clean path through this class.

The helper that builds the transform is already separated out. That is the right seam to build on. I want a byte-array Encrypt and a byte-array Decrypt that do nothing but create the transform, call TransformFinalBlock over the whole buffer and return the raw result. The string methods then become thin wrappers: UTF-8 and Base64 around the byte calls. That way there is exactly one place where encryption happens and one place where decryption happens. The string and byte paths cannot drift apart in mode, padding or key derivation.

One alternative would be a separate class for bytes, or exposing CreateTransform publicly. A separate class would duplicate the parameter list and the transform handling. A public CreateTransform would push the disposal of the ICryptoTransform and the TransformFinalBlock call onto every caller. I keep the private helper private. I reuse the existing method names as overloads: Encrypt and Decrypt taking byte[] and returning byte[]. Callers just pick the overload that matches what they hold. In this program the string methods are fed ToString() results, once from a data row column and once from the new connection limit. Both are typed as string, so overload resolution keeps picking the string versions. Only an untyped null literal as the first argument would become ambiguous, and nothing passes that.

Behaviour for existing callers has to stay identical. The order of the work inside the string methods does not change. Encrypt still converts with UTF-8 before creating the transform. Decrypt still calls Convert.FromBase64String before creating the transform, so non-Base64 text still fails with FormatException before any key derivation runs. A wrong key or vector still surfaces from TransformFinalBlock, now reached through the byte overload. The comments in Decrypt need to say where each failure now comes from. The file header and the class summary should mention that raw bytes can be processed too. The header currently describes only the UTF-8 and Base64 handling.

A worked example shows nothing moves for strings. Encrypting the text "5" today produces one UTF-8 byte. CBC with PKCS7 pads it to one 16-byte block, which Base64 renders as 24 characters. After the change the string overload produces those same 16 bytes via the byte overload and the same 24 characters. With the same parameters the output is bit for bit identical, because the key, vector and mode are unchanged. A caller handing the byte overload a 16-byte array directly gets 32 bytes back, since PKCS7 always adds padding and a full block of it when the input is already block-aligned. Decrypting those 32 bytes with the byte overload returns the original 16.

Edge cases follow from the existing calls. A null string still throws from Encoding.UTF8.GetBytes as before. A null byte array reaches the TransformFinalBlock call and throws a NullReferenceException there when its Length is read. The vector still has to be one block long in ASCII, and keySize must still divide to a valid Rijndael key length. Those checks live in CreateTransform and are untouched. An empty byte array encrypts to a single padding block, just as an empty string does today.

Tests should pin down a few things. Encrypting a fixed string with fixed parameters must yield exactly the Base64 text the current code produces, so stored values keep decrypting. Decrypt must reverse the byte overload round trip for arbitrary binary content, including bytes that are not valid UTF-8. The string overload must equal Base64 of the byte overload applied to the UTF-8 bytes. Invalid Base64 passed to the string Decrypt must still raise FormatException.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings symmetrically; both directions build their transform in one helper
  * from the same pass phrase, salt, hash name, iteration count, initialization vector and key size,
- * so decrypting needs exactly the parameters used to encrypt. Plaintext is handled as UTF-8 and
- * ciphertext travels as Base64 text.
+ * so decrypting needs exactly the parameters used to encrypt. String plaintext is handled as UTF-8
+ * and string ciphertext travels as Base64 text; the byte overloads encrypt and decrypt raw bytes
+ * with the same transform, and the string methods are thin wrappers around them.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Symmetric encryption of short texts (the connection limit kept in Business_Center.UZ):
     /// the key is derived from the pass phrase and salt, the text is encrypted with Rijndael in
-    /// CBC mode and written as Base64.
+    /// CBC mode and written as Base64. Raw bytes can be encrypted and decrypted directly with
+    /// the byte[] overloads, which use the same key derivation and cipher settings.
     /// </summary>
     public static class RijndaelSimple
     {
@@ -36,15 +38,32 @@
                            : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
         }
 
+        public static byte[] Encrypt(byte[] plainTextBytes, string passPhrase, string saltValue,
+            string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            using (ICryptoTransform encryptor = CreateTransform(true, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
+            {
+                // TransformFinalBlock processes the whole input in one call and adds the padding.
+                return encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
+            }
+        }
+
         public static string Encrypt(string plainText, string passPhrase, string saltValue,
             string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            using (ICryptoTransform encryptor = CreateTransform(true, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
+            byte[] cipherTextBytes = Encrypt(plainTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+            return Convert.ToBase64String(cipherTextBytes);
+        }
+
+        public static byte[] Decrypt(byte[] cipherTextBytes, string passPhrase, string saltValue,
+            string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            // A wrong key or vector usually fails in TransformFinalBlock when the padding does
+            // not check out.
+            using (ICryptoTransform decryptor = CreateTransform(false, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
             {
-                // TransformFinalBlock processes the whole input in one call and adds the padding.
-                byte[] cipherTextBytes = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
-                return Convert.ToBase64String(cipherTextBytes);
+                return decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
             }
         }
 
@@ -52,13 +71,10 @@
             string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
             // FromBase64String throws FormatException on text that is not Base64; a wrong key or
-            // vector usually fails in TransformFinalBlock when the padding does not check out.
+            // vector usually fails in the byte overload when the padding does not check out.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-            using (ICryptoTransform decryptor = CreateTransform(false, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
-            {
-                byte[] plainTextBytes = decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
-                return Encoding.UTF8.GetString(plainTextBytes);
-            }
+            byte[] plainTextBytes = Decrypt(cipherTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+            return Encoding.UTF8.GetString(plainTextBytes);
         }
     }
 }
